Asking for a fade while another is in progress does not reliably replace the earlier one. The earlier alpha animation keeps running, so a panel told to hide can reappear. A fade requested from a fade's own start or end callbacks, or one that reactivates an object with automatic fade in, can also end up competing with the old fade, or have its canvas or GameObject switched off under it. The latest request should always win: a fade replaced midway should change nothing further and never reach its action or end events. A fade that has finished should still deliver all its callbacks.

`Fade` is meant to be last-call-wins: it stops `fadeCoroutine` and starts a new one. What it stops, though, is only the outer `FadeIn` or `FadeOut`. Each of those starts the alpha animation with a nested `StartCoroutine` and waits on it. In Unity the nested call is a coroutine in its own right, and stopping the one that waits for it does not stop it. Nothing keeps its handle, so once the outer coroutine is gone nobody can cancel the animation.

Take `Fade(true, null, 2f)` followed after half a second by `Fade(false, null, 0.2f)`. Today the outer fade in stops, but its animation towards 1 goes on for about another second and a half. The fade out animates towards 0 at the same time, and the two presumably write the same alpha each frame. After 0.2 seconds the fade out finishes and fires `onFadeOutEnded`, and then the leftover animation, now alone, carries the group up to 1. The caller asked for a hidden panel and ends up with a visible one. With equal durations the newer animation finishes last, which probably hides the fault as mere flicker.

The first need is therefore a handle for the inner animation. I keep it in `alphaCoroutine`, assigned in the same expression that yields it, and `Fade` stops it next to `fadeCoroutine`. In the example the animation towards 1 then dies at the half-second mark, only the one towards 0 remains, and alpha settles at 0. This matters to callers too: `JoystickKeyboardGlyphPanelBase` compares `CanvasGroupAlpha` with exactly 1 and 0 before toggling, so a stray animation can mislead it.

I could call `StopAllCoroutines` instead, but that would also kill the pending raycast release without regard to who owns it, and anything else later started on the component. Yielding the enumerator directly, without the nested `StartCoroutine`, is another option, but it leans on how the engine ties such children to their parent. An explicit handle matches how `fadeCoroutine` and `blockRayCastCoroutine` are already managed.

The second weakness is in the callbacks at the end. When `FadeIn` runs the caller's action and that action calls `Fade(false)`, the new fade out is started and its handle stored. Control then returns to the old `FadeIn`, because stopping a coroutine does not interrupt code that is executing right now. It carries on and sets `fadeCoroutine` to null, wiping the handle of the fade out that has just begun. A later `Fade(true)` finds nothing to stop, and both outer coroutines run to completion, end events included.

`FadeOut` has a harsher form of this. If an `onFadeOutEnded` listener calls `Fade(true)`, the fade in enables the canvas and starts, and then the old fade out resumes, disables that canvas, and may deactivate the GameObject. Deactivation kills the new fade in outright. A panel reopened from its own closing event therefore vanishes straight away.

Handles alone cannot solve this, since the old code is still on the stack and has to know it has been superseded. I number the requests: `Fade` increments `fadeRequest` and passes the value to the coroutine it starts. After callbacks, each fade compares its number with the latest one before touching shared state. A boolean would not do, because a third request could reset it while the first fade is still unwinding; a number stays correct however deeply the calls nest.

With the number in place, restoring interaction at the end of `FadeIn`, and switching off the canvas and the GameObject at the end of `FadeOut`, happen only for the current request. The remaining callbacks still fire: a fade in whose action starts a fade out has finished its animation, so `onFadeInEnded` is still due, and a fade out still runs its action after `onFadeOutEnded`. I also drop the two assignments of null. The field is only a handle to stop, and stopping a finished coroutine is harmless, so clearing it brings nothing and is exactly what loses the newer handle.

Start events have the same hole from the other side. `onFadeInStarted`, `onFadeOutStarted` and `onFadeOutStartedWithDelay` are invoked while `StartCoroutine` is still executing inside `Fade`, before the handle is stored. A listener that asks for the opposite fade gets it, but then the first one continues with its own animation and its handle overwrites the newer one. After each of these events I leave the coroutine if its number is stale, and `Fade` stores the returned handle only if its request is still the latest. Such a replaced fade no longer reaches its action or end event, which is the same fate as one stopped from outside.

The order inside `Fade` matters as well. At present it stops the running fade first and reactivates the GameObject afterwards. Reactivation runs `OnEnable`, which can itself request an automatic fade in. That fade starts after the stop has already happened, so the outer call launches a second one beside it, and both fire their end events. If I activate first and stop afterwards, the automatic fade is cancelled like any other. Its start event still fires, as it does today, but only the explicitly requested fade reaches its end.

The public surface stays as it is: `Fade` keeps its signature, defaults and return type, and only the private coroutines take an extra argument. An uninterrupted fade with quiet listeners goes through the same steps in the same order, with `FadeIn` running the action before its end event and `FadeOut` running it after. The comments on deactivation and on the held handles need to follow the new rules.

A play mode test should pin the 2 second and 0.2 second pair, waiting past the original 2 seconds and checking that alpha is still 0 and the first action never ran. A second should request a fade in from `onFadeOutEnded` with `disableGameObjectAfterFadeOut` set, and check that the object stays active and reaches alpha 1. A third should start a fade out from a fade in's action, interrupt it with another fade in, and check that the fade out's end event stays silent. A last one should reactivate an object with `autoFadeInOnStart` and count a single `onFadeInEnded`.

@@ -4,8 +4,9 @@
  * and the GameObject itself. Fade is the entry point: it stops any running fade and starts FadeIn
  * or FadeOut. Each of those picks a duration, runs FadeCanvasGroupCoroutine, then fires its events
  * and the caller's action. Awake sets the starting alpha and canvas state, and Start and OnEnable
- * can ask for an automatic fade in. fadeCoroutine and blockRayCastCoroutine hold the running work
- * so a later call can cancel it.
+ * can ask for an automatic fade in. fadeCoroutine, alphaCoroutine and blockRayCastCoroutine hold
+ * the running work so a later call can cancel it, and fadeRequest tells a fade whether a newer one
+ * has replaced it.
  */
 using System.Collections;
 using NaughtyAttributes;
@@ -35,7 +36,7 @@
         [SerializeField] private bool blocksRaycastsDuringFadeTransition;
         /// <summary>
         /// When set, Fade reactivates the GameObject before every fade, and FadeOut deactivates it
-        /// after its end event.
+        /// after its end event, unless a listener of that event has asked for another fade.
         /// </summary>
         [SerializeField] private bool disableGameObjectAfterFadeOut;
         [SerializeField] private bool disableInteractionDuringFadeOut;
@@ -68,6 +69,12 @@
         private Coroutine fadeCoroutine;
         private CanvasGroup canvasGroup;
         private Coroutine blockRayCastCoroutine;
+        private Coroutine alphaCoroutine;
+        /// <summary>
+        /// Number of the latest Fade call. A fade holding an older number has been replaced and must
+        /// leave the shared state alone.
+        /// </summary>
+        private int fadeRequest;
         /// <summary>
         /// Alpha target when fadeOutWithSmallAlpha is set, so the group ends nearly invisible
         /// rather than at exactly zero.
@@ -148,32 +155,45 @@
         /// </summary>
         public void Fade(bool toggle = true, System.Action action = null, float fadeDurationOverride = -1f)
         {
-            // A stopped fade never reaches its action or end events.
+            // Reactivates first because StartCoroutine cannot run on an inactive GameObject, which
+            // a finished FadeOut may have left. OnEnable can start a fade in here, and the stops
+            // below then cover that one too.
+            if (disableGameObjectAfterFadeOut)
+            {
+                gameObject.SetActive(true);
+            }
+
+            // A fade stopped midway never reaches its action or end events.
             if (fadeCoroutine != null)
             {
                 StopCoroutine(fadeCoroutine);
             }
 
-            // Reactivates first because StartCoroutine cannot run on an inactive GameObject, which
-            // a finished FadeOut may have left.
-            if (disableGameObjectAfterFadeOut)
-            {
-                gameObject.SetActive(true);
-            }
-
-            if (toggle)
-            {
-                fadeCoroutine = StartCoroutine(FadeIn(action, fadeDurationOverride));
-            }
-            else
-            {
-                fadeCoroutine = StartCoroutine(FadeOut(action, fadeDurationOverride));
-            }
-        }
-
-        private IEnumerator FadeIn(System.Action action = null, float fadeDurationOverride = -1f)
+            // Stopping the outer coroutine leaves the nested alpha animation running.
+            if (alphaCoroutine != null)
+            {
+                StopCoroutine(alphaCoroutine);
+            }
+
+            int request = ++fadeRequest;
+            Coroutine startedFade = StartCoroutine(toggle
+                ? FadeIn(request, action, fadeDurationOverride)
+                : FadeOut(request, action, fadeDurationOverride));
+
+            // A listener of a start event may have asked for a newer fade, whose handle is kept.
+            if (request == fadeRequest)
+            {
+                fadeCoroutine = startedFade;
+            }
+        }
+
+        private IEnumerator FadeIn(int request, System.Action action = null, float fadeDurationOverride = -1f)
         {
             onFadeInStarted.Invoke();
+            if (request != fadeRequest)
+            {
+                yield break;
+            }
 
             // Cancels a pending raycast release from an earlier fade out, so it cannot switch
             // blocking off partway through this fade in.
@@ -212,22 +232,22 @@
                 targetDuration = overrideFadeDefaultDuration ? fadeDefaultDurationOverride : fadeDefaultDuration;
             }
             
-            yield return
+            yield return alphaCoroutine =
                 StartCoroutine(
                     canvasGroup.FadeCanvasGroupCoroutine(targetDuration, 1f, isRealtime, linearCurve));
 
             // Here the caller's action runs before onFadeInEnded, whereas FadeOut runs it last.
             action?.Invoke();
             onFadeInEnded.Invoke();
-            if (disableInteractionDuringFadeIn)
+            // Either callback may have started another fade, which then owns the group's state.
+            if (disableInteractionDuringFadeIn && request == fadeRequest)
             {
                 canvasGroup.interactable = true;
                 canvasGroup.blocksRaycasts = true;
             }
-            fadeCoroutine = null;
-        }
-
-        private IEnumerator FadeOut(System.Action action = null, float fadeDurationOverride = -1f)
+        }
+
+        private IEnumerator FadeOut(int request, System.Action action = null, float fadeDurationOverride = -1f)
         {
             if (disableInteractionDuringFadeOut)
             {
@@ -235,6 +255,10 @@
             }
 
             onFadeOutStarted.Invoke();
+            if (request != fadeRequest)
+            {
+                yield break;
+            }
 
             float targetDuration = 0f;
             if (fadeDurationOverride > -1f)
@@ -261,27 +285,30 @@
             if (onFadeOutStartedDelay > 0f)
             {
                 onFadeOutStartedWithDelay.Invoke();
-            }
-
-            yield return
+                if (request != fadeRequest)
+                {
+                    yield break;
+                }
+            }
+
+            yield return alphaCoroutine =
                 StartCoroutine(
                     canvasGroup.FadeCanvasGroupCoroutine(targetDuration,
                         fadeOutWithSmallAlpha ? fadeOutWithSmallAlphaAlpha : 0f, isRealtime, linearCurve));
             onFadeOutEnded.Invoke();
             // The canvas and GameObject are switched off only after onFadeOutEnded, so its
-            // listeners still see them active.
-            if (!disableCanvasModification)
+            // listeners still see them active, and not at all if a listener started another fade.
+            if (!disableCanvasModification && request == fadeRequest)
             {
                 fadeCanvas.enabled = false;
             }
 
-            if (disableGameObjectAfterFadeOut)
+            if (disableGameObjectAfterFadeOut && request == fadeRequest)
             {
                 gameObject.SetActive(false);
             }
 
             action?.Invoke();
-            fadeCoroutine = null;
         }
 
         /// <summary>
